On the home page, each project entry is one button made up of separate pieces of text: day, due, title and course. A screen reader landing on the button gets no usable name for it, so the entries are hard to tell apart by ear. Each entry should be announced as a single phrase: the title first, then course, day and due, with no mention of anything blank or hidden on screen. The four pieces should no longer be offered to assistive tools as separate items, so nothing is read twice. The page must look the same as it does now.

The entry is a button holding a header row with day and due text, then the title and course lines. That works for the eye, because the four text blocks sit together inside one outline. For assistive technology the button is the thing that takes focus, and the code finishes by adding the course line to the panel and returning the button, without ever saying what the button is called. The words are all there, but they belong to the children and not to the control the user acts on.

When a button's content is a plain string, the framework can use that string as its name. Here the content is a panel, which has no text of its own. The fallback is then probably an empty name or the panel's type name, and either way it is the same for every project. A list of identical names is useless to someone choosing a project by ear, so the button needs an explicit automation name built from what it displays.

The simplest candidate is to bind the name to Title alone. That separates most entries, but it drops the course, the day and the due text, which a sighted user takes in at a glance. Two projects with the same title in different courses would also sound the same. I want all four pieces, with the title leading because it is what the user listens for, and then course, day and due. This differs from the visual order, where the header row comes first, and I think that is right for speech.

A MultiBinding with a small converter is the natural way to join several values in a tree built in code. I could feed it the paths Day, Due, Title and Course directly, but nothing here tells me that each of those is a string. The text blocks already turn whatever they are given into displayed text. So I bind to the Text of each text block, with the block itself as Source, and the spoken words follow the shown words without a second set of formatting rules.

Visibility has to travel with the text. The due block is bound to Due for its content and to HasDue for whether it shows, so it may hold text while hidden. If only the text went into the name, a screen reader could announce a due text that nobody can see. I therefore add two bindings per line, its Text and its IsVisible, and the converter reads them as pairs. Treating all four lines alike costs little and means no index in the converter is special to the due text.

Take a project with Title "Rock cycle poster", Course "Geology", Day "Mon", Due "Fri" and HasDue true. Under the present lines these four strings land in four text blocks and the button is returned without a name of its own. Under the new lines the converter receives each string followed by true, and the name becomes "Rock cycle poster, Geology, Mon, Fri". If HasDue is false and Due still holds "Fri", the last pair is "Fri" and false, and the name becomes "Rock cycle poster, Geology, Mon".

Blank values need the same care. With Course empty and the rest as before, a plain format string would give "Rock cycle poster, , Mon, Fri", which some readers voice as an odd pause or as punctuation. The converter skips anything null, empty or made only of white space, so the result is "Rock cycle poster, Mon, Fri". It also trims each part, so stray spaces around a title do not end up next to the separator.

There is a moment when the tree exists but has no project behind it yet, since the text comes from the data context. At that point the Text values are null or the unset marker. The pattern match on string rejects both, no parts are collected, and the converter returns AvaloniaProperty.UnsetValue instead of an empty string. That leaves the name at its default until real text arrives, and the bindings then recompute it. The same mechanism keeps the name current if a project's title or due state changes later, provided the item raises change notifications.

Long titles come out well. The title wraps to at most two lines and anything longer ends in an ellipsis, but that is a matter of rendering. The Text property still holds the whole string, so the spoken name carries the full title even where the screen cuts it. The same holds for the course line with its character ellipsis. A listener therefore gets at least as much as a sighted user does, and no extra handling is needed.

Once the button speaks all four pieces, leaving the text blocks exposed would make a reader that walks the page item by item say everything twice. I mark each of them with AccessibilityView.Raw, which takes them out of the control and content views while leaving them in the visual tree. The consequence is that an automation tool looking up the title as a separate text element in those views has to look at the button's name instead. Layout, classes, brushes and the click command have no part in this, so the page looks and behaves as before.

On placement, I set the raw view next to the other settings of each text block, since that is how the rest of the tree is configured, and bind the name after the course line is added, when all four blocks exist. The converter is a private nested class because the pairing of text and visibility is an agreement between it and that one loop, and it should not look reusable. HomePage is still constructed with no arguments, and Build keeps its signature and still returns the button. The header comment gains a sentence, because it says where text bindings resolve and the name's bindings use a different source.

A test should build an entry with a project as data context and read AutomationProperties.Name from the button. It should pin down the order with all four values present, the absence of the due text when HasDue is false while Due is filled, and the lack of a doubled separator when Course is empty. Switching HasDue on a live item should change the name. One more check, that the four text blocks report the raw view, would guard against the repeated reading coming back.

@@ -4,11 +4,17 @@
  * resolves against the button's data context, the project item, while the click command is taken
  * from the enclosing UserControl's data context. Brushes and the minimum height are resolved as
  * static resources through the service provider passed to Build, using SetStaticResource.
+ * The name a screen reader announces for the button is joined from the text blocks themselves, so
+ * it always matches what the entry shows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -58,6 +64,9 @@
                 dayText.Classes.Add("small");
                 dayText.Classes.Add("figure");
                 dayText.VerticalAlignment = VerticalAlignment.Center;
+                // The button announces this text as part of its own name, so the text block is
+                // kept out of what screen readers walk through. The other three do the same.
+                AutomationProperties.SetAccessibilityView(dayText, AccessibilityView.Raw);
                 dayText.Bind(TextBlock.TextProperty, new Binding("Day"));
                 grid.Children.Add(dayText);
 
@@ -68,11 +77,13 @@
                 dueText.Bind(TextBlock.TextProperty, new Binding("Due"));
                 // The due text is shown only while HasDue is true.
                 dueText.Bind(Visual.IsVisibleProperty, new Binding("HasDue"));
+                AutomationProperties.SetAccessibilityView(dueText, AccessibilityView.Raw);
                 SetStaticResource(dueText, TextBlock.ForegroundProperty, "WarmBrush", serviceProvider);
                 grid.Children.Add(dueText);
 
                 TextBlock titleText = new TextBlock();
                 titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
+                AutomationProperties.SetAccessibilityView(titleText, AccessibilityView.Raw);
                 titleText.TextWrapping = TextWrapping.Wrap;
                 // Titles wrap to at most two lines; anything longer ends in an ellipsis.
                 titleText.MaxLines = 2;
@@ -84,7 +95,24 @@
                 courseText.Classes.Add("small");
                 courseText.Bind(TextBlock.TextProperty, new Binding("Course"));
                 courseText.TextTrimming = TextTrimming.CharacterEllipsis;
+                AutomationProperties.SetAccessibilityView(courseText, AccessibilityView.Raw);
                 stackPanel.Children.Add(courseText);
+
+                // The button's content is a panel, which has no text of its own to announce, so
+                // the name is joined from the lines shown. The title leads because it is what
+                // tells the entries apart.
+                MultiBinding spokenName = new MultiBinding
+                {
+                    Converter = new SpokenNameConverter()
+                };
+                TextBlock[] spokenLines = { titleText, courseText, dayText, dueText };
+                foreach (TextBlock line in spokenLines)
+                {
+                    // Each line gives a pair of values: its text, then whether it is visible.
+                    spokenName.Bindings.Add(new Binding(nameof(TextBlock.Text)) { Source = line });
+                    spokenName.Bindings.Add(new Binding(nameof(Visual.IsVisible)) { Source = line });
+                }
+                button.Bind(AutomationProperties.NameProperty, spokenName);
 
                 return button;
             }
@@ -103,6 +131,34 @@
                     target.SetValue(property, value);
                 }
             }
+
+            // Joins the lines of an entry into the one phrase a screen reader announces. The
+            // values come in pairs, the text of a line followed by whether that line is visible.
+            private sealed class SpokenNameConverter : IMultiValueConverter
+            {
+                public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+                {
+                    List<string> parts = new List<string>();
+                    for (int i = 0; i + 1 < values.Count; i += 2)
+                    {
+                        // Text that has not arrived yet is null or the unset marker, and the
+                        // type check leaves out both.
+                        if (values[i] is string text
+                            && !string.IsNullOrWhiteSpace(text)
+                            && values[i + 1] is true)
+                        {
+                            parts.Add(text.Trim());
+                        }
+                    }
+
+                    // With nothing to say, the name stays at its default instead of being empty.
+                    if (parts.Count == 0)
+                    {
+                        return AvaloniaProperty.UnsetValue;
+                    }
+                    return string.Join(", ", parts);
+                }
+            }
         }
     }
 }
